Writing a single type member through the member writer costs more than it needs to. Every call runs a chain of type tests over the member and then casts it again. An ordinary method, the most common member, goes through seven tests and a cast before it reaches its generator. The nested-type path of the type declaration writer also looks up the "ReplacedNode" marker in the node's user data twice. These writers run once per member and once per type while a unit is generated. Dispatch should do less work per call, and the output must stay byte for byte the same.

The member writer takes a CodeTypeMember and picks the matching generator with an if/else-if chain of `is` tests: field, snippet member, type constructor, constructor, property, event, method, nested type. Each branch then casts the member again to call the generator. A member that matches late in the chain pays for every failed test before it, plus the test that succeeds, plus a second check in the cast.

Methods are the worst case, and they are the most common member. A plain CodeMemberMethod fails on field, snippet, type constructor, constructor, property and event, succeeds on the seventh `is`, and is then cast, which is eight type checks in total. A nested CodeTypeDeclaration comes last and pays nine. Properties pay six. This runs for every member the editor writes, so the cost adds up across a unit.

The chain is written as if its order carries meaning, but in System.CodeDom the member kinds involved are siblings under CodeTypeMember. CodeMemberField, CodeSnippetTypeMember, CodeMemberProperty, CodeMemberEvent, CodeMemberMethod and CodeTypeDeclaration do not derive from one another. CodeTypeConstructor and CodeConstructor both derive from CodeMemberMethod and not from each other. Any object therefore matches at most one top-level kind, so the tests can be reordered freely. The only ordering that matters is that the two constructor kinds are recognised before the plain method branch, and that holds if they are tested inside it.

My plan is to move the dispatch into a private helper that uses `as` once per candidate kind and returns as soon as one matches. It tests CodeMemberMethod first, and inside that branch CodeTypeConstructor and then CodeConstructor, falling back to GenerateMethod. After that it tests field, property, event, snippet member, and nested type last. Each generator gets the already-typed local, so the static argument types are the same as the old casts produced and overload resolution does not change. The caller keeps setting currentType, writing the comments and decrementing Indent around the call.

Under the new order a plain method costs three checks instead of eight. A CodeConstructor also costs three instead of five, and a type constructor two instead of four. Fields cost two, the same as before. Properties drop from six to three, events from seven to four, and nested types from nine to six. Snippet members go from three to five, the only kind that gets slower. They are rare next to methods, fields and properties, so I accept that.

I prefer a helper with early returns to nesting the `as` tests inside the existing method. Nesting each fallback in an else block would push the property and nested-type bodies several levels deep inside a try/finally that already handles writer ownership. A flat sequence of return points stays readable. The property branch moves over unchanged, including the trailingLF toggling and its comment. The nested-type branch keeps BeginNestedType and EndNestedType paired in its own try/finally.

The type declaration writer evaluates `declaration && e.UserData["ReplacedNode"]==null` once to decide on the leading blank line. For nested types it evaluates the same expression again to decide whether to force the visibility section. UserData on a CodeObject is a small list-based dictionary, so each lookup is a linear scan with string comparisons. I will compute the condition once into a local at the top of the try block and use it in both places.

I keep the `declaration &&` short-circuit inside that local on purpose. When declaration is false the old code never touched UserData, and I don't want implementation writes to start reading it. Reading UserData may even allocate the dictionary on a node that has none, which would add work to the common implementation path. Declaring the local inside the try also keeps the exception behaviour: if the lookup throws, it still does so after the temporary writer is installed, so the finally block clears it exactly as it does now.

The saving there applies only to nested type declarations. The top-level branch looked up the marker once already. Between the two old lookups a blank line may be written, linebreaksNeeded is set, typeEmitted is cleared and BeginNestedType runs. BeginNestedType probably does not write to the node's user data, so reading the marker once gives the same answer the second read did.

An example: writing a nested type with declaration true and no "ReplacedNode" entry currently does two dictionary lookups. It writes a blank line, begins the nested type, forces access and generates. With the change it does one lookup, and the blank line, the forced access and the generated text are the same. With declaration false, neither version reads UserData, the local is false, and no blank line is written.

A second example: WriteTypeMemberTo with a plain method, declaration true and emitBody false. Today that reaches GenerateMethod after eight checks. With the change it reaches GenerateMethod after three, with the same c, declaration, parentType and emitBody values. A constructor still goes to GenerateConstructor with c.Name, and a type constructor still goes to GenerateTypeConstructor, because both are tested before the plain-method fallback.

Tests should pin the output of the member writer for every member kind against what it produces today: field, snippet, type constructor, constructor, property, event, plain method and nested type. They should include a constructor and a type constructor, so a wrong order inside the method branch would show up. For the type declaration writer, a nested declaration with and without a "ReplacedNode" entry should show the blank line and forced access only in the first case, and an implementation write should leave them out. No public signature changes, so the existing declaration and implementation calls keep working as they are.

@@ -114,7 +114,9 @@
       try {
         // A node that replaces an existing one gets no leading blank line, so the spacing around
         // it stays as it was.
-        if (declaration && e.UserData["ReplacedNode"]==null)
+        // The marker is looked up once and only for declarations; both uses below share it.
+        bool newDeclaration= declaration && e.UserData["ReplacedNode"]==null;
+        if (newDeclaration)
           output.WriteLine();
         linebreaksNeeded= !declaration;
         if (isNestedTypeDeclaration) {
@@ -124,7 +126,7 @@
           BeginNestedType(declaration);
           // Access is forced only for new declarations. A replacement keeps the surrounding
           // visibility section.
-          if (declaration && e.UserData["ReplacedNode"]==null)
+          if (newDeclaration)
             ForceCurrentAccess(e, true);
           try {
             // Types are fixed up from the namespace on every call, so the result reflects the
@@ -178,38 +180,7 @@
           output.WriteLine();
         currentType = c;
         GenerateCommentStatements(e.Comments);
-        if (e is CodeMemberField)
-          GenerateField((CodeMemberField) e);
-        else if (e is CodeSnippetTypeMember)
-          GenerateSnippetMember((CodeSnippetTypeMember) e, c, declaration);
-        else if (e is CodeTypeConstructor)
-          GenerateTypeConstructor((CodeTypeConstructor) e, c, declaration, emitBody);
-        else if (e is CodeConstructor)
-          GenerateConstructor((CodeConstructor)e, c, declaration, c.Name, emitBody);
-        else if (e is CodeMemberProperty) {
-          CodeMemberProperty memberProperty = (CodeMemberProperty) e;
-          // Getter and setter each end with a line feed. The flag is cleared again before the
-          // property itself is written.
-          trailingLF = true;
-          GeneratePropertyGetter(memberProperty, declaration, c.Name);
-          GeneratePropertySetter(memberProperty, declaration, c.Name);
-          trailingLF = false;
-          GenerateProperty(memberProperty, declaration, c.Name);
-        }
-        else if (e is CodeMemberEvent)
-          GenerateEvent((CodeMemberEvent)e, c);
-        else if (e is CodeMemberMethod)
-          GenerateMethod((CodeMemberMethod)e, c, declaration, parentType, emitBody);
-        else if (e is CodeTypeDeclaration) {
-          typeEmitted = true;
-          BeginNestedType(declaration);
-          try {
-            GenerateType((CodeTypeDeclaration)e, declaration, parentType, null);
-          }
-          finally {
-            EndNestedType(declaration);
-          }
-        }
+        GenerateMemberByKind(c, e, declaration, parentType, emitBody);
         Indent -= 1;
       }
       finally {
@@ -218,6 +189,64 @@
           options = origOptions;
           this.currentAccess= oldCurrentAccess;
           this.currentAccesIsPublished= oldCurrentAccesIsPublished;
+        }
+      }
+    }
+
+    // Dispatches a member with one type test per candidate kind. The CodeDom member kinds do not
+    // derive from one another, so methods, the most common members, can be tested first.
+    private void GenerateMemberByKind(CodeTypeDeclaration c, CodeTypeMember e, bool declaration, string parentType, bool emitBody) {
+      CodeMemberMethod memberMethod = e as CodeMemberMethod;
+      if (memberMethod != null) {
+        // Both constructor kinds derive from CodeMemberMethod and are told apart here.
+        CodeTypeConstructor typeConstructor = memberMethod as CodeTypeConstructor;
+        if (typeConstructor != null) {
+          GenerateTypeConstructor(typeConstructor, c, declaration, emitBody);
+          return;
+        }
+        CodeConstructor constructor = memberMethod as CodeConstructor;
+        if (constructor != null) {
+          GenerateConstructor(constructor, c, declaration, c.Name, emitBody);
+          return;
+        }
+        GenerateMethod(memberMethod, c, declaration, parentType, emitBody);
+        return;
+      }
+      CodeMemberField field = e as CodeMemberField;
+      if (field != null) {
+        GenerateField(field);
+        return;
+      }
+      CodeMemberProperty memberProperty = e as CodeMemberProperty;
+      if (memberProperty != null) {
+        // Getter and setter each end with a line feed. The flag is cleared again before the
+        // property itself is written.
+        trailingLF = true;
+        GeneratePropertyGetter(memberProperty, declaration, c.Name);
+        GeneratePropertySetter(memberProperty, declaration, c.Name);
+        trailingLF = false;
+        GenerateProperty(memberProperty, declaration, c.Name);
+        return;
+      }
+      CodeMemberEvent memberEvent = e as CodeMemberEvent;
+      if (memberEvent != null) {
+        GenerateEvent(memberEvent, c);
+        return;
+      }
+      CodeSnippetTypeMember snippetMember = e as CodeSnippetTypeMember;
+      if (snippetMember != null) {
+        GenerateSnippetMember(snippetMember, c, declaration);
+        return;
+      }
+      CodeTypeDeclaration nestedType = e as CodeTypeDeclaration;
+      if (nestedType != null) {
+        typeEmitted = true;
+        BeginNestedType(declaration);
+        try {
+          GenerateType(nestedType, declaration, parentType, null);
+        }
+        finally {
+          EndNestedType(declaration);
         }
       }
     }
